The download category add form accepts a name that already exists under the same parent. Submitting it twice creates two identical categories, and the parent's child count goes up both times. The form should refuse a name that a sibling already uses, leave the database unchanged, and show a failure message.

Button1_Click always builds a new EnDownClass from the form and saves it. Both branches take the parent from HFClassID: an empty value means the top level, so the parent ID is 0, and anything else is the parent's ID. Nothing compares ClassName_Input.Text with the existing rows. Before Save, the handler also unconditionally adds one to EnClassChildCount on the parent. A duplicate submission, such as a double click or a reload after success, therefore creates a second category with the same name and a new path, and it also raises the parent's child count a second time. Cleaning that up in the admin list means deleting the duplicate and probably fixing the count by hand.

I want to check before anything is written, right at the top of the handler. Checking at that point covers both branches in one place and stops the child-count update as well as the Save. Putting the check inside each branch would repeat it, and checking after the Update would leave the count already bumped. I work out the parent the same way the branches do: an empty HFClassID gives 0, otherwise TypeCon.StrToInt of it. A small private helper then asks DbSession.Default.Count for rows with that EnClassParentId and that EnClassName. If any exist, the handler shows a failure via BasicPage.AdminMsg and returns explicitly, since I don't want to rely on AdminMsg ending the response.

The match is exact on the stored name, so whether case or trailing spaces matter probably depends on the database collation. I do not trim, because the saved name is not trimmed either. Names are only compared among direct siblings, so the same name may still appear under different parents. A test should pin down three things: a duplicate sibling is rejected without touching the parent's EnClassChildCount, and both the same name under another parent and a fresh name still save.

For example, category 5 already has a child named "Drivers" and the admin adds "Drivers" with HFClassID "5". Today a second "Drivers" row is saved and category 5's child count rises by one. With the check, Count returns 1 for parent 5, the failure message appears, and nothing changes. Adding "Manuals" at the top level with HFClassID empty and no existing "Manuals" counts 0 rows under parent 0 and proceeds exactly as before.

@@ -93,6 +93,13 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Both branches below take the parent from HFClassID; an empty value means the top level.
+        int parentId = HFClassID.Value == "" ? 0 : TypeCon.StrToInt(HFClassID.Value);
+        if (NameExistsUnderParent(parentId, ClassName_Input.Text))
+        {
+            BasicPage.AdminMsg(0, "添加失败！同一分类下已存在该名称。");
+            return;
+        }
         modelEnDownClass =new GALVATRA.Model.EnDownClass();
         if (EnDownClassID == 0)
         {
@@ -176,4 +183,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a category with this name already sits directly under parentId (0 for the top
+    /// level), so the same name can still be used under a different parent.
+    /// </summary>
+    private bool NameExistsUnderParent(int parentId, string name)
+    {
+        return DbSession.Default.Count<GALVATRA.Model.EnDownClass>(GALVATRA.Model.EnDownClass._.EnClassParentId == parentId && GALVATRA.Model.EnDownClass._.EnClassName == name) > 0;
+    }
 }
